Growing the integer array always pads the new places with 0. That suits counts, but in an index list 0 is a real index, so a padded place looks like a reference to the first item. Callers should be able to choose the value that new places get when they resize. Existing resize calls must keep padding with 0, and shrinking must work as it does now.

SetSize takes only the new size. When that is larger than the current Count, it appends a fresh int array of the missing length, and because a new int array holds zeros, every added place becomes 0. For counts this is right: the attribute manager sizes its level counts this way, and a count that has not started is 0. The class summary also names index lists as a use, though, and there 0 is the first index, so an unassigned place cannot be told apart from a genuine reference to it.

Take an array holding 4 and 7. SetSize(5) gives 4, 7, 0, 0, 0 today. If those are indices, the last three places claim to point at item 0. A caller who wants them marked as unassigned has to remember the old Count and overwrite the tail after resizing, which is easy to get wrong. With a fill value of -1 passed alongside the size, the same array becomes 4, 7, -1, -1, -1, while SetSize(5) on its own still gives 4, 7, 0, 0, 0.

I prefer a second SetSize taking the size and the fill value, with the one-argument form handing over 0. An optional parameter would read almost the same at the call site, but it would change the signature that already built callers bind to, and the overload avoids that at the cost of a few lines. Making -1 the general padding is out of the question, since it would corrupt the counts. I also keep a single body for the resizing, so the two forms cannot drift apart. The padding is still built as one array and appended in one go; the only extra work is writing the fill value into it first.

The fill value matters only when the array grows. When the requested size is below Count, the shrinking branch is taken and the highest indices are dropped, so asking for size 1 with -1 on the array 4, 7 leaves just 4. When the size equals Count, neither condition holds and nothing changes. Values already present are never rewritten, even if they are 0. The saved form described in the class summary, a version line, a count line and one value a line, needs no change, because a fill value is an ordinary integer in the list. Whether a particular reader of an index list accepts -1 is for whoever starts passing it to check.

The class summary says the array grows with zero entries, which would no longer be the whole truth, so it has to mention the chosen value too. A test should pin down growing with -1, growing with the one-argument form still giving zeros, growing from empty, and shrinking or keeping the size with a fill value that must not appear anywhere in the result.

@@ -5,7 +5,8 @@
 namespace BRASATEC.ZaldeVia
 {
     /// <summary>
-    /// Resizable list of integers (index lists, counts, attribute sets); grows with zero entries and
+    /// Resizable list of integers (index lists, counts, attribute sets); grows with zero entries, or
+    /// with a fill value the caller chooses (0 is a real index in an index list), and
     /// shrinks from the end. In the study file it is a version line, a count line and one value a line.
     /// </summary>
     [Serializable]
@@ -71,9 +72,23 @@
         /// </summary>
         public void SetSize(int lSize)
         {
+            SetSize(lSize, 0);
+        }
+
+        /// <summary>
+        /// Growing pads with lFillValue, for example -1 for "not assigned" in an index list. Shrinking
+        /// drops the highest indices and does not use lFillValue; values below the new size are kept.
+        /// </summary>
+        public void SetSize(int lSize, int lFillValue)
+        {
             if (lSize > m_alValues.Count)
             {
-                m_alValues.AddRange(new int[lSize - m_alValues.Count]);
+                int[] alPadding = new int[lSize - m_alValues.Count];
+                for (int i = 0; i < alPadding.Length; i++)
+                {
+                    alPadding[i] = lFillValue;
+                }
+                m_alValues.AddRange(alPadding);
             }
             else if (lSize < m_alValues.Count)
             {
